The password change dialog replaces its label, message and cancel-button texts from the XML file named by the settings' last data file. If that file lacks one of the expected elements, or an element is empty or holds only whitespace, the matching text is still overwritten. A single missing element blanks that text and every text after it. The user can then face unlabeled boxes, an unlabeled Cancel button, or an empty message box after pressing Go. Each text should be replaced only when the file supplies a real value, and should otherwise keep its built-in default.

OnFormLoad opens an XmlReader on the last data file and reads five texts. In turn these are the new-password label, the confirm label, the empty-password message, the mismatch message and the cancel button caption. Each one is fetched by calling ReadToFollowing with a resolved element name and then assigning reader.ReadString() to the target straight away. The boolean that ReadToFollowing returns is ignored, and whatever ReadString hands back is always assigned.

That is where the weakness lies. When ReadToFollowing finds no element of that name, it returns false and leaves the reader at the end of the document. ReadString on a reader in that state returns an empty string, so the assignment still happens. Because the reader cannot move backwards, every later ReadToFollowing also fails, and every later text is also emptied. None of this throws, so the catch block never runs and does not protect the defaults. An element that is present but empty, whether written as an open and close pair or as a self-closing tag, has the same effect on its own text. An element holding only spaces or a line break puts invisible text on a label.

Take a file that has the new-password element but not the confirm element. Today newPasswordLabel gets its text from the file. confirmLabel, emptyMessage, mismatchMessage and cancelButton.Text all become empty strings, so pressing Go with an empty first box calls MessageBox.Show with an empty string. With the change, newPasswordLabel still gets the file's text, while the other four keep the values they held before the load. For the two messages those are the StringResolver defaults set on the fields. For the labels and the button they are the texts set in InitializeComponent. Now take a file whose cancel element is written as an empty element. Today the Cancel button loses its caption. With the change it keeps it.

I plan to route all five reads through one small private static method. It takes the reader, the element name and a fallback value. It returns the fallback when ReadToFollowing reports no match or when the text read is empty after trimming. Otherwise it returns the text unchanged. Each call site passes the target's current value as the fallback, so the assignment becomes a no-op when nothing usable is found. Untrimmed text is returned as it stands, so translations that rely on leading or trailing spaces render exactly as they do now. I use Trim().Length rather than string.IsNullOrWhiteSpace so the check does not depend on the newer framework method.

I also thought about rewriting the load as one forward pass over all elements, matching each node's name against the five resolved names. That would lift the ordering requirement as well. It would also change which occurrence wins when a name repeats, and it reshapes a loader that works for well-formed files. The ordering rule is already documented, so I keep ReadToFollowing and its order. A missing element still sends the reader to the end, which means the texts after it can no longer be found. With the fallback they now keep their earlier values instead of being blanked. I extend the existing comment to say so, and I reword the summary on the message fields. OnFormLoad now overwrites them only when the file supplies non-empty text.

Malformed XML still throws from Create, ReadToFollowing or ReadString and is swallowed by the empty catch. Texts assigned before the failure keep the file's values, and the rest keep their earlier ones. The positioning call after the try block is unaffected. The reader is still closed only on the success path, which is unrelated to this fix and stays as it is. The element names, the order they are read in and the file format do not change, so existing data files give the same results whenever every element carries text.

Tests should cover several files. A complete file should replace all five texts. One with the second element missing should keep the confirm label, both messages and the cancel caption at their previous values while taking the first label from the file. One with an empty or self-closing cancel element should keep the previous caption, and a whitespace-only message element should keep the default message. Pressing Go with an empty first box should then show the default empty message rather than a blank one.

Callers are unaffected. The program still creates the form and calls SetSettings before showing it. GetSettings, SetSettings and the dialog result behave as before.

@@ -23,7 +23,8 @@
     private Label confirmLabel;
     private Settings2 settings;
     /// <summary>
-    /// These are defaults that OnFormLoad may overwrite from the XML file.
+    /// These are defaults that OnFormLoad overwrites only when the XML file supplies a non-empty
+    /// replacement.
     /// </summary>
     private string emptyMessage = StringResolver.ResolveString(1318548604);
     private string mismatchMessage = StringResolver.ResolveString(1318548509);
@@ -139,6 +140,24 @@
         settings = value;
     }
 
+    /// <summary>
+    /// Moves the reader to the next element with the given name and returns its text, or returns
+    /// the fallback when no such element follows or its text is empty or only whitespace.
+    /// </summary>
+    private static string ReadTextOrDefault(System.Xml.XmlReader reader, string elementName, string fallback)
+    {
+        if (!reader.ReadToFollowing(elementName))
+        {
+            return fallback;
+        }
+        string text = reader.ReadString();
+        if (text.Trim().Length == 0)
+        {
+            return fallback;
+        }
+        return text;
+    }
+
     private void OnGoClick(object o, EventArgs args)
     {
         // Only the first box is tested for emptiness; an empty confirm box under a non-empty
@@ -184,17 +203,13 @@
         {
             System.Xml.XmlReader reader = System.Xml.XmlReader.Create(StringResolver.ResolveString(1318549155) + settings.GetLastDataFile());
             // ReadToFollowing only moves forward, so the elements must appear in the file in this
-            // order.
-            reader.ReadToFollowing(StringResolver.ResolveString(1318548439));
-            newPasswordLabel.Text = reader.ReadString();
-            reader.ReadToFollowing(StringResolver.ResolveString(1318548428));
-            confirmLabel.Text = reader.ReadString();
-            reader.ReadToFollowing(StringResolver.ResolveString(1318548451));
-            emptyMessage = reader.ReadString();
-            reader.ReadToFollowing(StringResolver.ResolveString(1318548376));
-            mismatchMessage = reader.ReadString();
-            reader.ReadToFollowing(StringResolver.ResolveString(1318548405));
-            cancelButton.Text = reader.ReadString();
+            // order. A missing element leaves the reader at the end, so it and every later text
+            // keep their earlier values, as does any element whose text is empty or whitespace.
+            newPasswordLabel.Text = ReadTextOrDefault(reader, StringResolver.ResolveString(1318548439), newPasswordLabel.Text);
+            confirmLabel.Text = ReadTextOrDefault(reader, StringResolver.ResolveString(1318548428), confirmLabel.Text);
+            emptyMessage = ReadTextOrDefault(reader, StringResolver.ResolveString(1318548451), emptyMessage);
+            mismatchMessage = ReadTextOrDefault(reader, StringResolver.ResolveString(1318548376), mismatchMessage);
+            cancelButton.Text = ReadTextOrDefault(reader, StringResolver.ResolveString(1318548405), cancelButton.Text);
             reader.Close();
         }
         catch
